The story-mode tests repeat the same setup in every case. Each one sets up the game and loads the lobby by hand. Two of them repeat the long tutorial-close and Stage1 click paths. The channel test filters the screen dump for episode titles twice with the same expression. The AutoPlay checkbox path is also spelled out three times.

Any change to a path or to the start sequence now has to be made in several places, and a missed one breaks a single test in a confusing way. I'd like the shared steps written once, with every test still checking exactly what it checks today.

Every test in this class opens with the same two calls, TestGame.Setup() and then TestGame.Lobby(), before doing anything of its own. The class already has one shared helper, the Progress shorthand. The start of each test is still repeated four times, and a fifth story test would copy it a fifth time. Since this is an xUnit test class, the framework builds a fresh instance for every fact. The constructor is the idiomatic place for per-test setup. Moving the two calls there keeps their order, Setup before Lobby, and keeps them running once before each test body, exactly as now.

The second duplication is opening the first stage. ClearingAStageOpensTheNextAndKeepsOnlyTheMissionsMet and AfterAnAutoPlayedStageTheCheckboxAndAutoPlayAgree both click "F_Popup/Anchor_Center/MessagePopup/Tutorial/Close" and then "UIManager/A_StoryMode/StageButtons/Stage1". The tutorial-close path is the longest path in the file. The explanation of why the tutorial has to be closed first sits as a comment in only one of the two tests. I want a small static helper that closes the tutorial and opens Stage1's popup, with that explanation moved into its summary, so both tests read as "open the first stage".

In the AutoPlay test, the AutoPlay click is bundled into the same TestGame.Run call ahead of the tutorial close. To use the helper there, I split it into a Run of the AutoPlay click followed by the helper call. The command order stays AutoPlay, Close, Stage1. Run very probably executes its commands in sequence, so one call with three commands and two calls in a row should behave alike. The first test already relies on that: it opens the popup in one Run and presses Play in the next.

The third duplication is in EachChannelShowsOnlyItsOwnEpisodes. The expression Program.Show().Split('\n').Where(l => l.StartsWith("EpisodeTitle")) is written out twice. I want a helper that returns the episode title lines on screen as an array. With the dump containing the single line "EpisodeTitle21: Episode 2-1" after NextChannel, the current expression yields a sequence with that one element. The helper yields a one-element array with the same string. Assert.Equal against new[] { "EpisodeTitle21: Episode 2-1" } compares element by element in both cases. The same holds after PrevChannel for "EpisodeTitle13: Episode 1-3". If a title from the other channel stayed on screen, both forms would produce two elements and fail the same way, so the check is no looser. The ToArray call and the Where both come from System.Linq, which the file already imports.

The AutoPlay checkbox path "UIManager/Debug/AutoPlay" appears three times in the second test: the first click, the GameObject.Find for the UICheckbox, and the click that turns it back on. A const string names that object once. Each use becomes "click " + the constant, or a Find of the constant, so the commands Run receives are character for character what they are now. I don't go further and make constants for every path. Apart from the stage popup's Play path, which appears twice, the other paths each appear once, and turning them into names would mostly move text around without removing much repetition.

I also consider a generic helper that wraps GameObject.Find(path).GetComponent<T>(). It would touch two assertions and the lookup in the note loop, but it would have to repeat whatever type constraint the engine places on GetComponent, and that still has to be checked. The gain is small next to the four real duplications, so I leave those lookups as they are.

Nothing an assertion checks changes. The first test still asserts the "Reach a 5 combo" label, the lobby scene, the enabled stage, the three mission IDs and the StoryResult object. The second still asserts 20 perfects, an unchecked box, AutoPlay off and AutoPlay on after a click. The third still asserts one title per channel, and the fourth still asserts the track-play mode, the notice and stage 2-1-1. No check is dropped or loosened. The refactor only decides where the shared steps live. The comment that explained the tutorial close moves into the helper's summary, and the call site keeps a short remark so the order of clicks stays obvious. The comment above the channel assertions stays true, because it describes what NextChannel and PrevChannel show, not how the titles are read.

I need to watch one edge case. xUnit turns an exception thrown in the constructor into a failure of the test being run, just as an exception from TestGame.Setup inside the body fails it now. So a broken setup still shows up against each test rather than silently. The fourth test never touched the UI before its direct StageCleared call, and it still gets the same lobby as before. The only difference is that the lobby is reached before the body instead of in its first lines.

Outside this class nothing refers to these tests by anything but their fact names, and those stay the same. The new helpers are private statics, and the constant is private to the class.

After the refactor, a new story test starts at its own first meaningful step. If the tutorial path or the AutoPlay checkbox moves in the UI hierarchy, there is one line to update instead of two or three.

@@ -11,14 +11,39 @@
 	/// </summary>
 	static RHPlayerData.PlayerInfo Progress => TestGame.Main.dataManager.playerData.playerInformation;
 
+	/// <summary>
+	/// The debug checkbox that turns AutoPlay on and off.
+	/// </summary>
+	const string AutoPlayCheckbox = "UIManager/Debug/AutoPlay";
+
+	/// <summary>
+	/// Every test starts from a freshly set up game in the lobby.
+	/// </summary>
+	public StoryTests()
+	{
+		TestGame.Setup();
+		TestGame.Lobby();
+	}
+
+	/// <summary>
+	/// A fresh lobby shows the tutorial popup; it is closed first, then Stage1 opens its stage
+	/// popup.
+	/// </summary>
+	static void OpenFirstStagePopup()
+	{
+		TestGame.Run("click F_Popup/Anchor_Center/MessagePopup/Tutorial/Close", "click UIManager/A_StoryMode/StageButtons/Stage1");
+	}
+
+	/// <summary>
+	/// The episode title lines currently on screen.
+	/// </summary>
+	static string[] EpisodeTitles() => Program.Show().Split('\n').Where(l => l.StartsWith("EpisodeTitle")).ToArray();
+
 	[Fact]
 	public void ClearingAStageOpensTheNextAndKeepsOnlyTheMissionsMet()
 	{
-		TestGame.Setup();
-		TestGame.Lobby();
-		// A fresh lobby shows the tutorial popup; it is closed first, then Stage1 opens its stage
-		// popup.
-		TestGame.Run("click F_Popup/Anchor_Center/MessagePopup/Tutorial/Close", "click UIManager/A_StoryMode/StageButtons/Stage1");
+		// The tutorial popup is closed before Stage1's popup opens.
+		OpenFirstStagePopup();
 		// Mission2 is the combo-5 mission, GetID(1, 1, 1, 1) below, the one this play must fail.
 		Assert.Equal("Reach a 5 combo", GameObject.Find("UIManager/A_StoryMode/StagePopup/Mission2").GetComponent<UILabel>().text);
 		// The waits cover the tutorial and the dialogue, whose two lines take a tap each.
@@ -46,39 +71,34 @@
 	[Fact]
 	public void AfterAnAutoPlayedStageTheCheckboxAndAutoPlayAgree()
 	{
-		TestGame.Setup();
-		TestGame.Lobby();
-		TestGame.Run("click UIManager/Debug/AutoPlay", "click F_Popup/Anchor_Center/MessagePopup/Tutorial/Close", "click UIManager/A_StoryMode/StageButtons/Stage1");
+		TestGame.Run("click " + AutoPlayCheckbox);
+		OpenFirstStagePopup();
 		// With AutoPlay on, every one of the stage's 20 notes is hit PERFECT; the waits cover the
 		// intro, the dialogue taps and the song.
 		TestGame.Run("click UIManager/A_StoryMode/StagePopup/Play", "wait 1", "tap", "wait 7", "tap", "wait 0.2", "tap", "wait 35");
 		Assert.Equal(SCENE.LOBBY, UnityPlayer.LoadedScene);
 		Assert.Equal(20, TestGame.Main.stageResult.perpect);
 		// After the stage AutoPlay is off and the checkbox shows it; one click turns it on again.
-		Assert.False(GameObject.Find("UIManager/Debug/AutoPlay").GetComponent<UICheckbox>().isChecked);
+		Assert.False(GameObject.Find(AutoPlayCheckbox).GetComponent<UICheckbox>().isChecked);
 		Assert.False(TestGame.Main.debug_AutoPlay);
-		TestGame.Run("click UIManager/Debug/AutoPlay");
+		TestGame.Run("click " + AutoPlayCheckbox);
 		Assert.True(TestGame.Main.debug_AutoPlay);
 	}
 
 	[Fact]
 	public void EachChannelShowsOnlyItsOwnEpisodes()
 	{
-		TestGame.Setup();
-		TestGame.Lobby();
 		// After UnlockAll, NextChannel shows only channel 2's episode title and PrevChannel only
 		// channel 1's, so no title from the other channel stays on screen.
 		TestGame.Run("click UIManager/Debug/UnlockAll", "wait 0.5", "click UIManager/A_StoryMode/ChannelButtons/NextChannel", "wait 1");
-		Assert.Equal(new[] { "EpisodeTitle21: Episode 2-1" }, Program.Show().Split('\n').Where(l => l.StartsWith("EpisodeTitle")));
+		Assert.Equal(new[] { "EpisodeTitle21: Episode 2-1" }, EpisodeTitles());
 		TestGame.Run("click UIManager/A_StoryMode/ChannelButtons/PrevChannel", "wait 1");
-		Assert.Equal(new[] { "EpisodeTitle13: Episode 1-3" }, Program.Show().Split('\n').Where(l => l.StartsWith("EpisodeTitle")));
+		Assert.Equal(new[] { "EpisodeTitle13: Episode 1-3" }, EpisodeTitles());
 	}
 
 	[Fact]
 	public void ClearingTheLastStageOfTheFirstChannelOpensTrackPlayAndItsNotice()
 	{
-		TestGame.Setup();
-		TestGame.Lobby();
 		// The clear of 1-3-5 alone opens track play, queues its notice and opens 2-1-1.
 		Assert.False(TestGame.Main.dataManager.GetModeEnabled(UI_SCENE_STATE.TrackPlay));
 		TestGame.Main.dataManager.StageCleared(RHData.GetID(1, 3, 5), new[] { true, false, false });
